A gate can report which area progression comes from and which way that side lies, but not which area lies ahead or whether a given world position is on the near or far side. Code that needs this has to redo the comparison itself. Please let a gate answer both questions, counting a position exactly on the gate plane as the source side. ProgressionSourceDirection must also stop depending on ProgressionSourceArea and Nodes having been read earlier, because otherwise these answers are only right by luck of call order. Callers that already read both first should see no difference.

The gate already holds most of what is needed. ProgressionSourceArea names the area progression comes from, and ProgressionSourceDirection is the gate's forward, turned if necessary so that it points toward that area. What is missing is the other half: nothing here names the opposite area, and nothing turns the direction into an answer about a position. Anyone who wants that has to compare against m_linksFrom and m_linksTo, or get the sign of a dot product right on their own.

A side test has to rest on ProgressionSourceDirection, and that property is fragile today. It passes the field m_progressionSourceArea to TryFindProgressionDirToArea, not the property of the same meaning. If nobody has read ProgressionSourceArea, the field is null and area.m_courseNode throws. The cached flag is already true by then, so the next read skips the work and returns m_progressionSourceDirection as it was initialised, Vector3.zero. The second failure is silent, which is worse than the first.

The nodes have a similar trap. TryFindProgressionDirToArea loops over m_nodes, and its own comment says it finds nothing unless Nodes was read earlier. With an empty list it hands back forward and false, and the result is cached after that first read. A gate whose source side lies behind its forward then reports the wrong direction for good. I know that LG_BuildGateJob reads ProgressionSourceArea and AIG_CoursePortal reads Nodes, so the usual build order probably hides both problems, but a new public query should not rely on that.

So I make the direction getter pass ProgressionSourceArea, and let the lookup take its list from Nodes. The alternative is to keep the precondition and repeat it in the comment of the new query, but that only spreads the rule to more callers. When both properties have been read before, they give the same cached area and the same list, so the direction comes out as it does now. When they have not, the direction read now triggers that work. Reading the area for the first time may have small side effects of its own, which I still want to check; they are the ones any first reader already causes.

For the area ahead I add ProgressionTargetArea, which returns m_linksTo when the source is m_linksFrom and m_linksFrom otherwise. I do not store it in a second field. The source is the cached decision, and deriving the other end from it keeps the two from disagreeing, even if the links are exchanged after the source is settled.

For positions I add IsOnProgressionSourceSide. It takes the offset from the gate's transform to the position and checks that its dot product with ProgressionSourceDirection is at least zero. Take a gate at (10,0,0) with forward (0,0,1) and a source direction of (0,0,-1). For the position (10,0,-2) the dot is 2, so it is on the source side; for (10,0,3) it is -3, so it is ahead. At (10,0,0) the dot is 0 and counts as the source side. Under the present lines, the same gate with an uncollected node list keeps (0,0,1), which would invert the first two answers.

Some limits remain. The test treats the gate as an endless plane, so it says nothing about whether the position is near the opening. It is measured from the gate's own transform because the direction is built from that transform's forward. The source area's course node must also exist at the first direction read, since the lookup still dereferences it; I put that in the comment. If no linked node matches the source cluster, the answer follows plain forward, as the direction itself does.

A test should read ProgressionSourceDirection on a fresh gate whose source lies behind forward and expect the turned vector on the first and second read. It should check that the target is always the link that is not the source, with the source at either end. The three positions above pin the sign and the boundary, and a gate with both properties read beforehand should give the same direction as before.

@@ -3,8 +3,8 @@
  * side progression comes from, and supplies sizes and a temporary collider for building the node
  * graph. The nodes are collected lazily from child supplier components on the first read of Nodes.
  * Setting IsTraversable pushes the value to every one of those nodes. ProgressionSourceDirection
- * reads m_progressionSourceArea and m_nodes directly, so ProgressionSourceArea and Nodes must both
- * have been read first. OnStartBuild creates a box collider and OnEndBuild destroys it, so graph
+ * works out the source area and the nodes on demand, and IsOnProgressionSourceSide tests a world
+ * position against it. OnStartBuild creates a box collider and OnEndBuild destroys it, so graph
  * building is bracketed by that collider's lifetime.
  */
 using System;
@@ -232,15 +232,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The linked area on the opposite side from ProgressionSourceArea, which is the one
+		/// progression leads into. Derived from the cached source on every read.
+		/// </summary>
+		public LG_Area ProgressionTargetArea
+		{
+			get
+			{
+				return ProgressionSourceArea == m_linksFrom ? m_linksTo : m_linksFrom;
+			}
+		}
+
 		bool m_hasProgressionSourceDirection = false;
 		protected Vector3 m_progressionSourceDirection = Vector3.zero;
 		public Vector3 ProgressionSourceDirection
 		{
 			get
 			{
-				// Cached after the first read, even if the lookup fails. Uses the
-				// m_progressionSourceArea field, not the property, so ProgressionSourceArea must
-				// already have been read.
+				// Cached after the first read, even if the lookup fails. The first read also
+				// settles ProgressionSourceArea and collects Nodes if that has not happened yet.
+				// The source area must have its course node by then.
 				if (m_hasProgressionSourceDirection == false)
 				{
 					m_hasProgressionSourceDirection = true;
@@ -248,7 +260,7 @@
 					Vector3 hopefulDir;
 					Vector3 candidateDir = this.transform.forward;
 
-					if (TryFindProgressionDirToArea(m_progressionSourceArea, out hopefulDir))
+					if (TryFindProgressionDirToArea(ProgressionSourceArea, out hopefulDir))
 					{
 						// Flips forward to point toward the source side. For example, forward
 						// (0,0,1) and a source direction of (0,0,-1) give a dot of -1, so the
@@ -271,16 +283,28 @@
 		}
 
 		/// <summary>
-		/// Scans m_nodes directly, so it finds nothing unless Nodes was read earlier. Returns the
+		/// True when the world position lies on the side progression comes from. The gate is
+		/// treated as an endless plane through its own transform, and a position exactly on that
+		/// plane counts as the source side.
+		/// </summary>
+		public bool IsOnProgressionSourceSide(Vector3 position)
+		{
+			Vector3 offset = position - this.transform.position;
+			return Vector3.Dot(offset, ProgressionSourceDirection) >= 0.0f;
+		}
+
+		/// <summary>
+		/// Scans Nodes, so the first call can also trigger node collection. Returns the
 		/// normalized vector from the first gate node that has a link into the area's course-node
 		/// cluster toward that linked node. On a miss it returns the gate's forward and false.
 		/// </summary>
 		bool TryFindProgressionDirToArea(LG_Area area, out Vector3 dir)
 		{
 			ushort sourceAreaClusterID = area.m_courseNode.m_nodeCluster.ID;
-			for (int i = 0; i < m_nodes.Count; i++)
-			{
-				AIG_INode gateNode = m_nodes[i];
+			List<AIG_INode> gateNodes = Nodes;
+			for (int i = 0; i < gateNodes.Count; i++)
+			{
+				AIG_INode gateNode = gateNodes[i];
 				List<AIG_INode> linkedNodes = gateNode.Links;
 				for (int j = 0; j < linkedNodes.Count; j++)
 				{
